SpawnableObject's lifecycle calls fail silently when misused, and two misuses leave stale state. A Resume() on an object that isn't paused stays armed and cancels the next Pause() a frame later. A second Pause() while already paused re-pauses the object right after it resumes. WakeUp() on an awake object, Die() on one that isn't spawned, and events sent while paused do nothing and say nothing. A Sleep override that skips base leaves the spawner holding a dead object with no hint why. Misuse should be reported with the object's name and state, and the stale-flag cases should not leak into later pauses.

The lifecycle is driven by three inputs that callers set from outside: the event list filled by WakeUp() and Die(), and the two flags _pause and _resume set by Pause() and Resume(). Update reads them against the current state. Anything that does not fit the current state is dropped without a sound. That makes the class hard to debug, because a spawner or a power-up that calls the wrong method at the wrong moment just sees nothing happen.

Two of these silent cases are worse than silent, because they leave a flag armed. Resume() sets _resume = true no matter what. If the object is SPAWNED, nothing reads _resume, so it stays true. Later someone calls Pause(). The object moves to PAUSED on the next frame, and on the frame after that the PAUSED case finds _resume already set, calls OnResume and goes straight back. So one stray Resume() cancels the next real pause after a single frame. The mirror case is Pause() while already PAUSED. _pause is only cleared when ChangeState enters PAUSED, so it stays true while paused. After Resume() brings the object back to, say, SPAWNED, the SPAWNED case sees _pause and pauses again at once.

I want both calls to refuse to arm a flag that cannot be consumed properly. Pause() returns early with a warning when _state is PAUSED. Resume() returns early with a warning when _state is not PAUSED and no pause is pending. The pending case matters. If Pause() and Resume() land in the same frame on a SPAWNED object, _pause is true. Today the object pauses for one frame and then resumes, and that pairing stays as it is, so Resume() accepts it. Pause() during INITIALIZING also keeps working as today: the flag waits until the object reaches SLEEPING and pauses there.

The event calls are different. Their no-op cases do not corrupt anything, and the queued event can still influence which event is "last" within a frame. For example, Die() then WakeUp() in the same frame on a SPAWNED object leaves WAKE_UP last, so the death is not processed. I do not want to change which event wins here, since that is behaviour callers may already depend on. So WakeUp() and Die() only warn and still queue as before. WakeUp() warns when the state is WAKING_UP or SPAWNED. Leaving WAKING_UP does not clear events, so a WAKE_UP queued there survives into SPAWNED, which ignores it. Die() warns when the state is INITIALIZING or SLEEPING. Leaving INITIALIZING keeps events, and SLEEPING only reacts to WAKE_UP, so a DIE there never takes effect. Die() during WAKING_UP is not warned about, because the event survives into SPAWNED and is processed there.

AddEvent already drops events while PAUSED, and the comment says so. I keep that rule but make it loud. The paused branch becomes an early return with a warning naming the event. The non-paused path still appends exactly as before. Because AddEvent handles the paused case itself, WakeUp() and Die() never test for PAUSED, so no call produces two warnings.

All these warnings share one shape, so a small private helper formats them with the object's name, the call, the current _state and a short reason. It passes `this` as the context object so the console entry selects the object. Debug.LogWarning is part of UnityEngine, which the file already imports. I use warnings rather than exceptions on purpose. These calls come from gameplay code in the middle of a frame, and throwing from Die() inside a subclass's OnUpdate would break the frame for something that is only a no-op.

The Sleep override contract is the one real error. The doc comment says overrides must call base, or OnSleep is not raised, and the spawner uses OnSleep to drop the object from its active list. A subclass that forgets base.Sleep() leaves a dead object counted as active. Nothing would ever tell anyone. The existing ragdoll and power-up subclasses do call base.Sleep(), but the rule rests on every future subclass remembering it. I add a private bool that the base Sleep sets. Update clears it just before calling Sleep() in the SPAWNED DIE branch and checks it right after. If it is still false, Update logs an error naming the concrete type via GetType().Name. The check sits in Update rather than in Sleep itself because only the caller can see that the base body never ran. The doc comment on Sleep gets a clause saying the omission is now reported.

The last gap is in the PAUSED case. _resumeState is a serialized field, so it can be set in the inspector. In code, ChangeState records _resumeState only when entering PAUSED from a state that can pause, so it is never PAUSED there. But a serialized value of PAUSED would make ChangeState(_resumeState) keep the object paused forever while still calling OnResume. I guard that one case: log an error naming the bad state and resume into SLEEPING instead, the neutral resting state. Going from PAUSED to SLEEPING through ChangeState does not clear events, the same as any other resume. I leave other resume targets alone. INITIALIZING would simply re-run Init, which is odd but not stuck.

Here is a concrete run. Take an object named "Crate" in SPAWNED and call Resume(). Today nothing is logged and _resume becomes true. A later Pause() pauses for one frame, then OnResume fires and the object is SPAWNED again. With the change, the console shows "Crate: Resume() has no effect in state SPAWNED: the object is not paused." and _resume stays false, so the later pause holds until a real Resume().

A second run: call WakeUp() on a PAUSED "Crate". Today the event vanishes. Now it still vanishes, and the log reads "Crate: WAKE_UP event has no effect in state PAUSED: events sent while paused are dropped, not deferred."

Tests should pin down several things. Resume() outside PAUSED with no pending pause leaves the next Pause() lasting until an explicit Resume(). A double Pause() no longer re-pauses after resume. Pause() and Resume() in the same frame still yield one paused frame and then a resume. WakeUp() and Die() still queue in every non-paused state, so the same-frame ordering is unchanged. A subclass whose Sleep override skips base triggers exactly one error per death, and the existing subclasses trigger none. A serialized _resumeState of PAUSED resumes into SLEEPING with an error. Unity's LogAssert can check each expected message.

@@ -32,6 +32,8 @@
     private List<EVENT> _eventList = new List<EVENT>();
     private bool _pause;
     private bool _resume;
+    // Set by the base Sleep so Update can tell whether an override forgot to call it.
+    private bool _sleepRaised;
 
     [SerializeField]
     STATE _state;
@@ -45,10 +47,12 @@
     void AddEvent(EVENT newEvent)
     {
         // Events sent while paused are dropped, not deferred.
-        if (_state != STATE.PAUSED)
-        {
-            _eventList.Add(newEvent);
-        }
+        if (_state == STATE.PAUSED)
+        {
+            ReportIgnoredCall(newEvent + " event", "events sent while paused are dropped, not deferred");
+            return;
+        }
+        _eventList.Add(newEvent);
     }
 
     public bool IsSleeping()
@@ -59,22 +63,48 @@
     [ContextMenu("WAKE UP")]
     public void WakeUp()
     {
+        if (_state == STATE.WAKING_UP || _state == STATE.SPAWNED)
+        {
+            ReportIgnoredCall("WakeUp()", "the object is already awake");
+        }
         AddEvent(EVENT.WAKE_UP);
     }
 
     public void Die()
     {
+        if (_state == STATE.INITIALIZING || _state == STATE.SLEEPING)
+        {
+            ReportIgnoredCall("Die()", "the object is not spawned");
+        }
         AddEvent(EVENT.DIE);
     }
 
     public void Pause()
     {
+        if (_state == STATE.PAUSED)
+        {
+            // A flag left set here would pause the object again right after it resumes.
+            ReportIgnoredCall("Pause()", "the object is already paused");
+            return;
+        }
         _pause = true;
     }
 
     public void Resume()
     {
+        if (_state != STATE.PAUSED && !_pause)
+        {
+            // A flag left set here would undo the next Pause one frame after it lands.
+            ReportIgnoredCall("Resume()", "the object is not paused");
+            return;
+        }
         _resume = true;
+    }
+
+    void ReportIgnoredCall(string call, string reason)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} has no effect in state {2}: {3}.",
+            name, call, _state, reason), this);
     }
 
     #endregion
@@ -133,7 +163,14 @@
                 {
                     // Sleep raises OnSleep, which the spawner uses to drop this object from its
                     // active list.
+                    _sleepRaised = false;
                     Sleep();
+                    if (!_sleepRaised)
+                    {
+                        Debug.LogError(string.Format(
+                            "{0}: {1}.Sleep() did not call base.Sleep(), so OnSleep was not raised and any spawner listening to it will not release this object.",
+                            name, GetType().Name), this);
+                    }
                     ChangeState(STATE.SLEEPING);
                     break;
                 }
@@ -144,6 +181,15 @@
                 if (_resume)
                 {
                     _resume = false;
+                    if (_resumeState == STATE.PAUSED)
+                    {
+                        // _resumeState is serialized, so it can be set to PAUSED from the inspector,
+                        // which would leave the object paused forever.
+                        Debug.LogError(string.Format(
+                            "{0}: cannot resume into state {1}; resuming into {2} instead.",
+                            name, _resumeState, STATE.SLEEPING), this);
+                        _resumeState = STATE.SLEEPING;
+                    }
                     OnResume();
                     ChangeState(_resumeState);
                 }
@@ -211,10 +257,12 @@
     protected virtual void GetUp() { }
 
     /// <summary>
-    /// Overrides must call base, or OnSleep is not raised.
+    /// Overrides must call base, or OnSleep is not raised; a missing call is reported as an
+    /// error when the object dies.
     /// </summary>
     protected virtual void Sleep()
     {
+        _sleepRaised = true;
         if (OnSleep != null)
         {
             OnSleep(this);
